The login scene hands the public `Questions` array straight to both security-question drop-downs without checking it. Any code can overwrite its entries, and a maintainer can edit the list badly. A blank or repeated entry, or a list with fewer than two questions, would build a login flow with empty or identical choices. Building the scene should fail at once, with a clear message, when the list is unusable.

`LoginScene` builds seven login screens. `QuestionPage` gives each of the two question creation pages a drop-down made from `Questions`. That field is `static readonly`, but only the reference is fixed: the array itself is public and mutable. Anything that holds it, such as a test that keeps it in a field, can replace an entry with null, an empty string or a copy of another question. Nothing in this file looks at the contents. The drop-downs simply show whatever is there. The user can then be offered a blank option, or two identical ones. The second case is worse, because the two creation pages exist so that the user picks two different questions, which the question entry screen probably asks back later. A list with fewer than two entries cannot support that at all.

I want the scene builder to refuse a bad list before any object exists. A half-built scene with an `AppManager` and some inactive screens is harder to reason about than a plain exception. So the check runs as the first statement of `LoginScene`, not inside `QuestionPage`. Inside `QuestionPage` it would run twice and fail only after the `AppManager` and all seven screens already exist. I considered copying the array inside `QuestionPage` so that later writes cannot reach the drop-downs. That does nothing for a list that is already broken when the scene is built, so I leave the field alone.

The check takes three rules. The length must be at least two. Each entry must be non-null and must not be empty once trimmed. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because this code targets an older Unity runtime where that method may not exist. No entry may repeat an earlier one: `System.Array.IndexOf` returning an index other than `i` means the same text appears earlier. Each failure throws `System.InvalidOperationException` with the entry's index, or the count when the list is too short, and, for repeats, the text. I write the types fully qualified so that no `using System;` is needed. That avoids any risk of `Object` becoming ambiguous next to UnityEngine.

Take two examples. If `Questions[3]` is set to "", today the first page's drop-down gets an empty fourth option and the scene builds normally. With the check, `LoginScene` throws "Security question 3 is blank." before `AppManager` is created. If `Questions[1]` is set to `Questions[0]`, today both drop-downs offer "What was the name of your first pet?" twice. With the check, it throws "Security question 1 repeats "What was the name of your first pet?"." The shipped list has four distinct, non-blank entries, so it passes, and the scene is built exactly as before, including `Start("Login", Verified())` in the tests.

A test should cover three things. First, that the default list builds. Second, that a blanked entry and a duplicated entry each throw before any `AppManager` object appears. Third, that the test restores the entry afterwards, since the array is shared by every later test.

@@ -38,6 +38,8 @@
 
         static void LoginScene()
         {
+            // Both question pages draw on the shared list, so it is checked before any object exists.
+            CheckQuestions();
             var app = Go("AppManager");
             // The login scene builds its own AppManager, separate from the hub's.
             Add<AppManager>(app, "titleBar", Text(app, "TitleBar"), "loadingScreen", Text(app, "Loading", "Loading", false).gameObject);
@@ -131,5 +133,22 @@
             Button(page, "OK", screen, "OnOkButtonClicked");
             return screen;
         }
+
+        /// <summary>
+        /// Questions is a public array, so its entries can be changed after start-up. The login
+        /// flow needs at least two distinct, non-blank questions, one for each creation page.
+        /// </summary>
+        static void CheckQuestions()
+        {
+            if (Questions.Length < 2)
+                throw new System.InvalidOperationException("Login needs at least two security questions, but has " + Questions.Length + ".");
+            for (int i = 0; i < Questions.Length; i++)
+            {
+                if (Questions[i] == null || Questions[i].Trim().Length == 0)
+                    throw new System.InvalidOperationException("Security question " + i + " is blank.");
+                if (System.Array.IndexOf(Questions, Questions[i]) != i)
+                    throw new System.InvalidOperationException("Security question " + i + " repeats \"" + Questions[i] + "\".");
+            }
+        }
     }
 }
